Every pending notification from every bearer is handed to the device in bearer order, with nothing to keep the count in check. A city with many construction sites can exceed what iOS keeps pending (64). The device then decides which ones to drop, and they may well be the soonest. Several sites finishing within seconds of each other also buzz the player once per site.

Notifications should go to the device soonest first. A burst due within a minute should show only once. No more should be handed over than the device keeps, so the ones that survive are always the nearest.

Today ScheduleNotifications cancels everything pending, returns early when the settings turn notifications off, asks for permission the first time, and then walks the bearers. For each bearer it walks that bearer's Notifications array, skips any due sooner than `_props.MinTimeSeconds`, and schedules the rest with a running id. The order on the device therefore follows registration order: the game, islands, construction sites and whatever else registered. The number handed over is simply the sum of all bearers' arrays above the minimum time.

That causes two problems, and both come from the scheduler treating each notification in isolation.

The first is volume. iOS keeps only 64 local notifications pending, and what happens to the rest is up to the system. The game has every construction site registered as a bearer, so a large city can go past that. Whether the device keeps the soonest or simply the first ones received, the scheduler is not in control, and the notifications the player cares about most, the nearest ones, can be lost.

The second is clumping. Sites started together finish together, and each produces its own notification at nearly the same second. The player gets a string of buzzes that all say roughly the same thing.

My plan is to split the work. A private helper gathers every bearer's notifications that pass the minimum-time check into one list, ordered by `Seconds`. ScheduleNotifications then walks that ordered list. It skips a notification due less than a minute after the last one it actually scheduled, and stops once it has scheduled the maximum number.

Ordering before capping is what makes the cap meaningful. With a chronological list, stopping at 64 keeps the 64 soonest, which is exactly what the player should get.

For ordering I use LINQ's OrderBy rather than List.Sort. Sort is not stable, so notifications due at the same second could come out in any order, and the burst rule would pick an arbitrary survivor. OrderBy is stable, so ties keep bearer order and the first bearer's text is the one shown. This needs `using System.Linq`, which is part of the standard library.

The burst rule compares against the last scheduled notification, not the previous entry in the list. This matters for chains. With notifications at 0, 30, 60 and 90 seconds past the minimum, comparing with the previous entry would drop everything after the first, since each gap is 30. Comparing with the last kept one schedules 0, skips 30, schedules 60 (the gap is exactly 60, which is not below the limit) and skips 90. A long chain stays spread out at about one per minute instead of disappearing.

I track the last kept notification by its index in the list, `lastScheduled`, starting at -1. I do this rather than holding a copy of it, because I do not want to depend on whether Notification is a class or a struct, or on the numeric type of `Seconds`. Subtracting two `Seconds` values and comparing the result with an int constant works for int, long, float or double alike. The cap is checked against `id`, which already counts scheduled notifications, so no extra counter is needed.

The two limits, 64 and 60 seconds, become private constants with comments explaining them. Nothing outside uses them, and they describe the device and the player's experience rather than game balance, so they do not belong in the properties. The minimum time from `_props` stays as it is and is still applied first, with the same `<` comparison as today.

Here is an example with a minimum time of 60 seconds. Suppose the game bears "A" at 3600 and two sites bear "B" at 120 and "C" at 150. Today the device gets id 1 for A at 3600, id 2 for B at 120 and id 3 for C at 150. With the new lines it gets id 1 for B at 120, skips C because 150 − 120 = 30 is below 60, and gives id 2 to A at 3600. In a second case, 80 notifications all an hour apart, today all 80 are handed over. Afterwards only the 64 soonest are, with ids 1 to 64 in order of time.

Some things stay the same. Cancelling everything first, the early return when notifications are off, the first-time permission request, the empty title and the NativeNotification constructor call are all untouched. Ids still start at 1 and still increase by one per scheduled notification; only which notification gets which id changes. That is harmless, because every pending notification is cancelled before scheduling anyway. Serialize, OnNotificationsOnChanged and bearer registration are not affected.

The doc comments on the class and on ScheduleNotifications must describe the ordering, the burst rule and the cap, or they become incomplete. A test should pin three things. With bearers registered out of time order, notifications are scheduled in time order. Two notifications less than a minute apart give one scheduled notification, while a gap of exactly 60 seconds gives two. More than 64 eligible notifications schedule exactly 64, and they are the soonest. Notifier is called statically, so observing what it receives in tests probably needs whatever fake the existing GameTests rely on; that still has to be checked.

@@ -1,15 +1,26 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELNEZA
 {
     /// <summary>
     /// Collects the parts of the game that bear notifications and, when the game goes to the
     /// background, hands their notifications to the device through Notifier, if the player's
-    /// settings allow them. Notifications due sooner than the balance's minimum time are left out.
+    /// settings allow them. Notifications due sooner than the balance's minimum time are left out,
+    /// the rest go out soonest first, a burst of them shows as one and no more are handed over
+    /// than the device keeps pending.
     /// </summary>
     public class NotificationScheduler : ICanSerialize
     {
         private const string PermissionsRequestedKey = "PermissionsRequested";
+
+        // iOS keeps no more than 64 local notifications pending and drops the rest as it sees fit,
+        // so only the soonest ones are handed over.
+        private const int MaxScheduledNotifications = 64;
+
+        // Notifications due this close after the one before would buzz the device again for
+        // nothing; only the first of such a burst is shown.
+        private const int MinSecondsBetweenNotifications = 60;
 
         private StorageDictionary _storage;
         private NotificationProperties _props;
@@ -51,7 +62,9 @@
         /// <summary>
         /// Replaces the notifications pending on the device with those of every bearer; with
         /// notifications turned off in the settings none is scheduled. The first time, the device
-        /// is asked for permission to show them.
+        /// is asked for permission to show them. They are scheduled soonest first; one due less
+        /// than a minute after the last one scheduled is left out, and at most
+        /// MaxScheduledNotifications are scheduled.
         /// </summary>
         public void ScheduleNotifications()
         {
@@ -63,19 +76,19 @@
             if (!_permissionsRequested)
                 RequestPermissions();
 
+            List<Notification> due = CollectDueNotifications();
+
             int id = 0;
-            for (int i = 0; i < _bearers.Count; i++)
+            int lastScheduled = -1;
+            for (int n = 0; n < due.Count && id < MaxScheduledNotifications; n++)
             {
-                Notification[] notifications = _bearers[i].Notifications;
-                for (int n = 0; n < notifications.Length; n++)
-                {
-                    Notification notification = notifications[n];
-                    if (notification.Seconds < _props.MinTimeSeconds)
-                        continue;
+                Notification notification = due[n];
+                if (lastScheduled >= 0 && notification.Seconds - due[lastScheduled].Seconds < MinSecondsBetweenNotifications)
+                    continue;
 
-                    // An empty title lets the device show the game's name.
-                    Notifier.ScheduleNotification(new NativeNotification(++id, string.Empty, notification.Text, notification.Seconds));
-                }
+                // An empty title lets the device show the game's name.
+                Notifier.ScheduleNotification(new NativeNotification(++id, string.Empty, notification.Text, notification.Seconds));
+                lastScheduled = n;
             }
         }
 
@@ -107,5 +120,28 @@
             Notifier.RequestPermissions();
             _permissionsRequested = true;
         }
+
+        /// <summary>
+        /// Gathers the notifications of every bearer that are due no sooner than the balance's
+        /// minimum time, soonest first; notifications due at the same time keep the order of
+        /// their bearers.
+        /// </summary>
+        private List<Notification> CollectDueNotifications()
+        {
+            List<Notification> due = new List<Notification>();
+            for (int i = 0; i < _bearers.Count; i++)
+            {
+                Notification[] notifications = _bearers[i].Notifications;
+                for (int n = 0; n < notifications.Length; n++)
+                {
+                    if (notifications[n].Seconds < _props.MinTimeSeconds)
+                        continue;
+
+                    due.Add(notifications[n]);
+                }
+            }
+
+            return due.OrderBy(notification => notification.Seconds).ToList();
+        }
     }
 }
